The server selection popup can only be dismissed by touching something on screen: its close button or the mask. The device back button, or Escape on a keyboard, does nothing in it, although the popup has two levels that invite a step back. Please make the back key work while the popup is open. From a group's server list it should return to the suggested page for the current server, and from the suggested page it should hide the popup. One press should move one level only. The close button, mask and suggest button must keep behaving as they do now.

The popup has a small hierarchy. It opens on the suggested page, and choosing a group brings up the server list page in its place. The ways back are all pointer driven: the suggest button runs OnClickBtnSuggestClick, and the close button and the mask run OnClickCloseBtn, which deactivates the game object. None of these handlers has anything to do with the keyboard, so a player on Android who presses back gets no reaction from this class. Unity reports that button as KeyCode.Escape, so one check serves both the phone and the desktop.

The simplest answer would be to treat back as another close button. I don't think that is right here, because a player looking at a group's servers has gone one step in, and back normally undoes the last step. Closing everything from the list page would throw away two steps with one press. So I want the key to return to the suggested page when the list is up, and to hide the popup only when the suggested page is already there.

To do that the class has to know which page is showing. Today it doesn't record this; it only switches the two page objects on and off through Utils.SetActiveSafety. I could read the active state of the list page's object, but that makes the decision depend on what that helper does with its argument. A private flag, m_bServerListShowing, set in the same two methods that switch pages, is plain and cheap. It starts as false, which fits the popup before any group has been chosen.

The suggested page is already opened from two places: the button handler, and UpdateUI, which calls that handler with null and needs a comment to excuse it. The back key would be a third. Instead of passing null once more, I move the body into ShowMyServerPage and let all three call it. The comment in UpdateUI then has nothing left to explain and goes. In the same way HidePopup holds the single SetActive(false) call, shared by OnClickCloseBtn and the back step. The click handlers keep their names and signatures, so the UIOnClick registrations are unaffected.

Take server id 12 and a group change event carrying 3. Under the present lines the list page is activated and given 12 and 3, and pressing Escape then changes nothing in this popup. With the new lines the event also sets the flag to true. The first Escape clears it, activates the suggested page, deactivates the list page, calls UpdateSelectItem with -1 and passes 12 to the suggested page's UpdateUI. A second Escape finds the flag false and hides the popup. If the player never picks a group, the very first press hides it.

Input.GetKeyDown is true only in the frame in which the key goes down, so holding the key doesn't run through both levels. The step is also an if with an else, so one press can't switch pages and close together. Unity does not call Update on an inactive object, which means a hidden popup ignores the key without an extra check. That matters because the group change event is registered in Awake and released only in OnDestroy, so the object stays subscribed while hidden.

Closing from the list page with the mask leaves the flag true, and that is harmless. UserLoginPanel calls UpdateUI with the server id, and UpdateUI goes through ShowMyServerPage, which resets the flag along with the pages. If something merely reactivates the object without that call, the list page is presumably still the active one, so a true flag still describes what is on screen. For that reason I don't clear it in HidePopup; doing so could make the flag disagree with the page.

One point has to be checked outside this class. If another component in the login scene also polls Escape, for instance to offer quitting the game, it would react to the same press, because polling Input consumes nothing. I have no evidence that such a component exists, and coordinating it would be a job for that component as well, so I don't try to solve it here. The comment at the top of the class describes how the popup is dismissed, so it has to mention the new key too.

A test should pin down the order of steps: after UpdateUI, one back press leaves the object inactive; after UpdateUI and a group event, one press leaves it active with the suggested page showing, and the next hides it. It should also cover closing from the list page, calling UpdateUI again on the reactivated popup and pressing back once, which must hide it. Since the key is polled, the practical route is probably a play mode test or a manual pass on a device. The suggest button, close button and mask deserve a quick click each, because their bodies now sit behind shared methods.

@@ -3,7 +3,9 @@
  * server list page, only one of which is shown at a time. UpdateUI stores the current server id,
  * refreshes the group list and opens the suggested page. A group choice arrives as
  * "str_server_select_group_change" and switches to the list page for that group, while the suggest
- * button switches back. The close button and the mask both hide the popup.
+ * button switches back. The close button and the mask both hide the popup. The back key (Escape,
+ * which is also what Android's back button reports) goes back one level per press: from the list
+ * page to the suggested page, and from the suggested page out of the popup.
  */
 using UnityEngine;
 
@@ -18,10 +20,25 @@
     /// </summary>
     private int m_nServerID = 0;
 
+    /// <summary>
+    /// True while the server list page is the one on show. The back key uses it to decide between
+    /// returning to the suggested page and hiding the popup.
+    /// </summary>
+    private bool m_bServerListShowing = false;
+
     void Awake()
     {
         CreateUI();
         EventDispatcher.GameWorld.Regist("str_server_select_group_change", OnServerGroupChangeEvent);
+    }
+
+    void Update()
+    {
+        // Only runs while the popup is active, so a hidden popup never reacts to the key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
     }
 
     void OnDestroy()
@@ -33,9 +50,7 @@
     {
         m_nServerID = nServerID;
         m_serverGroupListPage.UpdateList();
-        // Reuses the suggest-button handler, which ignores its argument, to open the suggested
-        // page.
-        OnClickBtnSuggestClick(null);
+        ShowMyServerPage();
     }
 
     private void CreateUI()
@@ -55,11 +70,37 @@
 
     private void OnClickCloseBtn(GameObject go)
     {
-        gameObject.SetActive(false);
+        HidePopup();
     }
 
     private void OnClickBtnSuggestClick(GameObject go)
     {
+        ShowMyServerPage();
+    }
+
+    /// <summary>
+    /// Goes back one level: list page to suggested page, suggested page to hidden.
+    /// </summary>
+    private void StepBack()
+    {
+        if (m_bServerListShowing)
+        {
+            ShowMyServerPage();
+        }
+        else
+        {
+            HidePopup();
+        }
+    }
+
+    private void HidePopup()
+    {
+        gameObject.SetActive(false);
+    }
+
+    private void ShowMyServerPage()
+    {
+        m_bServerListShowing = false;
         Utils.SetActiveSafety(m_myServerPage, true);
         Utils.SetActiveSafety(m_serverListPage, false);
         // -1 is passed as the selected group while the suggested page is showing.
@@ -72,6 +113,7 @@
         int nSelect = EventDispatcher.GetParamValue<int>(0, objs);
         Utils.SetActiveSafety(m_myServerPage, false);
         Utils.SetActiveSafety(m_serverListPage, true);
+        m_bServerListShowing = true;
         // The group list is given the chosen index before the list page loads that group's
         // servers.
         m_serverGroupListPage.UpdateSelectItem(nSelect);
